Only non-zero lengths are shown in the project's units when a parameter value is turned into text. Areas, volumes, angles and every other measured quantity come out as Revit's bare internal number, and a zero length comes out as "0". A user working in a metric project therefore sees an area in square feet with nothing to say so. Callers should be able to ask for every quantity that has units, zero values included, to be written in the document's units. Callers that do not ask must keep getting exactly the text they get today.

GetDoubleAsString reads the number with AsDouble and passes it to UnitFormatUtils.Format only when the value is not zero and the data type is SpecTypeId.Length. Everything else skips the formatting and ends up as value.ToString(). AsDouble returns internal units, so the fallback text for an area is in square feet and the text for an angle is in radians, whatever the document is set to. Nothing in the string tells the reader which unit it is in. The remark on GetValueAsString says that doubles are formatted with the document units, which is true only for non-zero lengths.

Two examples show the effect. An area of one square metre is stored as roughly 10.7639, and today the text is that long decimal with no symbol. With the new option on, Format receives the same number with the area spec and gives one square metre in a metric document, with the rounding and symbol that the document prescribes. A right angle is stored as about 1.5708 and comes back as that number today. With the option on, a document set to degrees gives 90 in its own angle format.

I could simply widen the length check for everybody, but that would change the text for every area, volume and angle parameter at once. Some callers probably compare these strings or convert them back to numbers, and a unit symbol would break them without any compile error. An optional formatAllSpecs argument that defaults to false leaves the old condition in force for existing calls. GetValueAsString needs the same argument, because it is the method that dispatches on the storage type and a caller holding an arbitrary parameter would start there. It only passes the flag on for StorageType.Double.

To decide which specs qualify, I prefer UnitUtils.IsMeasurableSpec to a hand-written list of area, volume and angle. Such a list would need extending for each discipline, while the API already knows which specs have units. A double whose data type is not measurable still falls through to the raw number. The check sits inside the existing try block, so an exception from it is logged and ends in the same fallback as a failure in Format.

Zero needs its own decision. The present condition excludes it, so a zero length gives "0". Carrying that exclusion into the new mode would be wrong for quantities whose scale has an offset: a temperature of 0 in internal units is 0 kelvin, and in a Celsius document a bare "0" reads as the freezing point of water. With the option on, zero is therefore formatted like any other value, lengths included. A parameter that has never been given a value probably also reads as 0 through AsDouble, so it would show as a formatted zero where it shows "0" now. I accept that, since the present text does not distinguish the two cases either.

The option is meant for display. IsValidValue and ParseValue keep accepting only lengths, and I say so in the parameter documentation so that nobody expects a formatted area to be readable again through them. The last argument to Format stays true, so the other specs are formatted in the same way as lengths are today.

Placing the argument last with a default keeps ordinary calls compiling. Code that converts either method to a delegate by name would stop compiling, and separately built assemblies need rebuilding, so both uses should be checked. SheetInfoCreator calls EnsureAndPopulate through the name ParameterService, and SheetModelCreator declares a field of that name with the type ISheetParameterService<TSheet>, so neither of those lines is affected.

A test has to run inside Revit, because the parameter needs a real document. It should pin down that a non-zero area without the option still gives the raw number and that a zero length still gives "0". With the option on, an area, an angle and a zero length should each equal what UnitFormatUtils.Format returns for the document's units. One case should go through GetValueAsString, to prove that the flag reaches GetDoubleAsString.

@@ -17,6 +17,11 @@
     /// Retrieves the value of a parameter as a string representation.
     /// </summary>
     /// <param name="param">The parameter to retrieve the value from.</param>
+    /// <param name="customLogger">Optional logger for tracking conversion issues.</param>
+    /// <param name="formatAllSpecs">
+    /// true to format doubles of every measurable spec with the document units, zero included;
+    /// false to format non-zero lengths only. Other storage types ignore it.
+    /// </param>
     /// <returns>
     /// A string representation of the parameter's value, or an empty string if the parameter is null
     /// or its value is not set. The string format depends on the storage type
@@ -24,12 +29,13 @@
     /// </returns>
     /// <remarks>
     /// Handles different storage types:
-    /// StorageType.Double - formats the value with the document units
+    /// StorageType.Double - formats non-zero lengths with the document units; any other double is
+    /// returned as its internal number unless formatAllSpecs is set
     /// StorageType.Integer - returns the value string for specific built-in parameters, otherwise the integer as string
     /// StorageType.String - returns as is
     /// StorageType.ElementId - returns the value string
     /// </remarks>
-    public static string GetValueAsString(Parameter? param, Commons.Interfaces.ICustomLogger? customLogger) {
+    public static string GetValueAsString(Parameter? param, Commons.Interfaces.ICustomLogger? customLogger, bool formatAllSpecs = false) {
         // The empty string is also the result for any storage type the switch does not handle,
         // such as None.
         string sValue = "";
@@ -40,7 +46,7 @@
 
         switch (param.StorageType) {
             case StorageType.Double:
-                sValue = GetDoubleAsString(param, customLogger);
+                sValue = GetDoubleAsString(param, customLogger, formatAllSpecs);
                 break;
             case StorageType.Integer:
                 // Only for these two fixed parameter ids is the display string used; every other
@@ -69,22 +75,32 @@
     /// </summary>
     /// <param name="param">The parameter to convert.</param>
     /// <param name="customLogger">Optional logger for tracking conversion issues.</param>
+    /// <param name="formatAllSpecs">
+    /// true to format every measurable spec (area, volume, angle and so on), zero included;
+    /// false to format non-zero lengths only. Meant for display: IsValidValue and ParseValue
+    /// accept lengths only.
+    /// </param>
     /// <returns>
     /// The formatted string representation of the parameter value.
-    /// For length parameters, the value is formatted according to the document's unit settings.
+    /// For non-zero lengths, and for all measurable specs when formatAllSpecs is set, the value is
+    /// formatted according to the document's unit settings.
     /// If the value cannot be formatted with units, returns the raw double value.
     /// </returns>
-    public static string GetDoubleAsString(Parameter param, Commons.Interfaces.ICustomLogger? customLogger) {
+    public static string GetDoubleAsString(Parameter param, Commons.Interfaces.ICustomLogger? customLogger, bool formatAllSpecs = false) {
         // Starting at 0 means the fallback returns "0" if AsDouble itself throws.
         double value = 0;
         try {
             value = param.AsDouble();
             var doc = param.Element.Document;
             var unitTypeId = param.Definition.GetDataType();
-            // Zero values and non-length specs skip formatting and fall through to
+            // By default, zero values and non-length specs skip formatting and fall through to
             // value.ToString(), which gives the internal number; for example, a length of 0 yields
-            // "0" rather than a unit-formatted string.
-            if (value != 0 && unitTypeId == SpecTypeId.Length) {
+            // "0" rather than a unit-formatted string. With formatAllSpecs, zero is formatted too,
+            // because an internal 0 is not 0 in every display unit (0 K is -273.15 °C).
+            bool useDocumentUnits = formatAllSpecs
+                ? UnitUtils.IsMeasurableSpec(unitTypeId)
+                : value != 0 && unitTypeId == SpecTypeId.Length;
+            if (useDocumentUnits) {
                 return UnitFormatUtils.Format(doc.GetUnits(), unitTypeId, value, true);
             }
         } catch (Exception ex) {
